A payable or receivable bill whose first entry row was not converted from a source bill is treated as having no conversion rule, even when other rows carry one, so its source bills cannot be traced for the pay-condition date. Any linked row should be enough, for on-screen and saved bills alike.

GetConvertRuleID answers from a single position. For the bill on screen (ID 0) it takes the first AP_PAYABLEENTRY row, returns an empty string if that row has no links, and otherwise looks only at the RuleId of its first link. For a saved bill it returns the RuleKey of the first queried row, whatever that holds. A bill that mixes a hand-entered row with converted rows therefore gives an answer that depends on row order. The discount code asks for the rule with ID 0 and hands the result on to GetConvertSrcBillID, so an empty answer there probably costs the bill its source date.

Both branches should look for the first usable rule instead of the first row. On screen that means going through the entry rows in order and, within each, taking the first link whose RuleId is not blank. For saved bills the same test applies to the returned rows. I considered returning every distinct rule, but the method yields one string and its callers rely on that, so following several rules from one bill is a separate question. Keeping the first usable rule in the existing order also means a bill whose first link already has a rule gets exactly the answer it gets today.

Take an on-screen bill with row 1 unlinked and row 2 linked with RuleId "R1". The present lines stop at iLinks.Count < 1 and return an empty string; the new ones move on to row 2 and return "R1". For a saved bill whose query gives RuleKey values " " and "R1", the result is " " now and becomes "R1". If the first RuleKey is null, the ToString call throws today; with the blank check that row is passed over.

When no row has a rule, both branches still end in an empty string, and an empty entry collection still returns early. Tests should pin the unlinked first row, a blank first link followed by a filled one in the same row, the saved bill with a blank first row, and two different rules, where the earlier one must win. The two comments that say only the first row is read have to change too.

@@ -118,17 +118,17 @@
         /// <returns></returns>
         private string GetConvertRuleID(string targetFormID, long lBillID)
         {
-            // ID 0 means the bill on screen. Only the first link of the first AP_PAYABLEENTRY row
-            // is read, whatever targetFormID is.
+            // ID 0 means the bill on screen. The first non-blank RuleId among the links of the
+            // AP_PAYABLEENTRY rows, in row order, is used, whatever targetFormID is.
             if (lBillID == 0)
             {
                 DynamicObjectCollection iEntity = base.View.Model.DataObject["AP_PAYABLEENTRY"] as DynamicObjectCollection;
                 if (iEntity.Count <= 0) { return string.Empty; }
-                DynamicObjectCollection iLinks = iEntity[0]["FEntityDetail_Link"] as DynamicObjectCollection;
-                if (iLinks.Count < 1) { return string.Empty; }
-                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(iLinks[0]["RuleId"]))
+                foreach (DynamicObject dyEntryRow in iEntity)
                 {
-                    return iLinks[0]["RuleId"].ToString();
+                    DynamicObjectCollection iLinks = dyEntryRow["FEntityDetail_Link"] as DynamicObjectCollection;
+                    DynamicObject dyLink = iLinks.FirstOrDefault(o => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(o["RuleId"]));
+                    if (dyLink != null) { return dyLink["RuleId"].ToString(); }
                 }
                 return string.Empty;
             }
@@ -140,12 +140,13 @@
             {
                 return string.Empty;
             }
-            // The alias RuleKey lets the column be read by a fixed name. Only the first returned
-            // row is used.
+            // The alias RuleKey lets the column be read by a fixed name. The first returned row
+            // with a non-blank rule is used.
             DynamicObjectCollection iBasePerpty = GetBasePerpty(base.Context, targetFormID, sRuleID + " As RuleKey", string.Format("FID = {0}", lBillID));
             if (!ObjectUtils.IsNullOrEmpty(iBasePerpty) && iBasePerpty.Count > 0)
             {
-                return iBasePerpty[0]["RuleKey"].ToString();
+                DynamicObject dyRule = iBasePerpty.FirstOrDefault(o => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(o["RuleKey"]));
+                if (dyRule != null) { return dyRule["RuleKey"].ToString(); }
             }
             return string.Empty;
         }
